The example player can only be driven by typing commands one at a time. Replaying a walk through the menus means piping a file into standard input. Then nothing shows which command caused which output, and a blank line or a note line in that file is reported as an unknown command.

The example should accept an optional script file after the optional width and height. Its commands run first, each echoed so the transcript reads clearly, and then typing carries on as now. Blank lines and lines starting with # should be skipped, both in the file and at the prompt.

Right now Main does three things. If there are exactly two arguments, it reads them as the screen width and height. It loads the MainMenu scene. Then it feeds every line from standard input to Player.Command until the player stops running or input ends. Any other number of arguments is silently ignored. Command recognises "click X Y", "back" and "set KEY N". Everything else gets "unknown command: " followed by the line, and no frame runs.

That works for poking at the menus by hand. It is clumsy for anything repeatable. To reach a given state, say the Levels scene with some prefs set, you either type the same lines every time or redirect a file into the program. Redirection has two problems. The input never appears in the output, so a transcript is a run of scene and frame messages with no record of which click produced them. And the file cannot carry blank lines or notes. Command splits on spaces with empty entries removed, so an empty line gives zero words and prints "unknown command: ". A line like "# open levels" splits into "#", "open", "levels", matches nothing and prints "unknown command: # open levels". After redirection the input is also used up, so you cannot keep playing by hand from where the file left off.

I want a script file to be a first-class input. The command line becomes an optional width and height followed by an optional script path. One argument means a script. Two arguments mean width and height, exactly as today. Three mean width, height and script. Reading the last argument as the path when the count is one or three keeps the two-argument case identical. The only launches that change are ones that used to ignore their arguments entirely.

I considered teaching Player.Command to skip blank lines and comments instead. The tests drive a Player straight through Command and compare what it prints. Whatever a test passes today must print what it prints today, including the "unknown command" message for strange input. So I leave Player alone and filter in Program. A small private predicate, IsCommand, trims the line and rejects it if it is empty or starts with "#". Main applies that filter both to file lines and to typed lines. Then a blank line typed at the prompt, which used to print "unknown command: ", simply does nothing. That is a change a person at the keyboard will notice, and it is the one the task asks for. I think it is an improvement, since hitting enter twice should not be reported as an error.

Running the file goes into its own method, RunScript, which takes the player and the path. It walks File.ReadLines in order. It checks player.running before each line and stops as soon as it turns false. That matters because running goes false when quitting is asked for or when a scene without a script here loads, such as a gameplay level. Any further commands would then call into a script that no longer matches the scene. For each accepted line it prints "> " followed by the trimmed line, then hands the original line to Command. Passing the untrimmed line is safe because Command already splits with RemoveEmptyEntries, so leading or trailing spaces change nothing. Echoing the trimmed form keeps the transcript tidy.

After the script, Main falls through to the same standard-input loop as before, guarded by player.running. A script can bring the game to a state and then leave the rest to the user. If the script ended the run, the loop does not start at all. Typed lines are not echoed, since the terminal already shows them.

A missing file should fail early and plainly. Main checks File.Exists before creating the Player. If the file is not there, it prints "no such script: " followed by the path and returns, so no scene output comes before the error. File.ReadLines would otherwise throw partway through startup with a stack trace, which does not fit an example that reports its other problems with a line on the console. The new file calls need System.IO, so the usings gain that import.

The header comment at the top currently gives the start command as "[-- WIDTH HEIGHT]" followed by typing commands. That would become false, so I rewrite it. It will show the optional script argument and say that script commands run first, each echoed after "> ", and that typing goes on afterwards. It will also say that blank and # lines are skipped in both places.

To make the behaviour concrete, take a script file holding "# open levels", an empty line, and "click 100 200". Piped into standard input today, it prints "unknown command: # open levels" and "unknown command: ", then runs one frame with the press at 100, 200. Passed as the script argument, it prints nothing for the first two lines, then "> click 100 200", then whatever that frame prints. Typing continues afterwards. For a second case, take the arguments "800 600". Both before and after, they set Screen.width to 800 and Screen.height to 600, and no script runs.

There are a few edge cases. A script whose lines have only spaces or tabs is skipped, because the test trims first. A "#" with leading spaces is still a comment. A line like "click 1 #2" is not a comment and goes to Command as before, where it is reported as unknown. I do not want inline comments, since that would mean Command parsing text it has never had to parse. Non-numeric width or height still throws from int.Parse, just as the two-argument form does today. An empty script file runs nothing and goes straight to the prompt.

A test should pin down the filtering and the echo together. Program.Main is public, so a test can probably write a temporary script, set the console input to an empty reader, and capture what Main prints. The test should check three things. The echoed "> click ..." line comes before that frame's output. Comment and blank lines produce no "unknown command" text. A script that loads a level with no script stops before its later lines. A second test should check the "no such script: " message for a missing path and that no scene line is printed before it.

@@ -1,7 +1,10 @@
 // The example: plays the Unity player's part for the two scenes of src/, on the engine stand-in in
-// stubs/. Start: dotnet run --project example [-- WIDTH HEIGHT]; then type commands, one a line.
+// stubs/. Start: dotnet run --project example [-- [WIDTH HEIGHT] [SCRIPT]]; then type commands, one
+// a line. A SCRIPT file's commands run first, each echoed after "> ", then typing goes on; blank
+// lines and lines starting with # are skipped, in the file or typed.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using UnityEngine;
 
@@ -88,15 +91,44 @@
 
 public static class Program {
 	public static void Main(string[] args) {
-		if (args.Length == 2) {
+		if (args.Length == 2 || args.Length == 3) {
 			Screen.width = int.Parse(args[0]);
 			Screen.height = int.Parse(args[1]);
 		}
+		string script = args.Length == 1 || args.Length == 3 ? args[args.Length - 1] : null;
+		if (script != null && !File.Exists(script)) {
+			Console.WriteLine("no such script: " + script);
+			return;
+		}
 		Player player = new Player();
 		player.Load("MainMenu");
+		if (script != null) {
+			RunScript(player, script);
+		}
 		string line;
 		while (player.running && (line = Console.ReadLine()) != null) {
-			player.Command(line);
+			if (IsCommand(line)) {
+				player.Command(line);
+			}
 		}
 	}
+
+	/// <summary>Runs the file's commands in order, each echoed after "> ", until the player stops running.</summary>
+	static void RunScript(Player player, string path) {
+		foreach (string line in File.ReadLines(path)) {
+			if (!player.running) {
+				return;
+			}
+			if (IsCommand(line)) {
+				Console.WriteLine("> " + line.Trim());
+				player.Command(line);
+			}
+		}
+	}
+
+	/// <summary>False for a blank line or a comment starting with #, which runs no frame.</summary>
+	static bool IsCommand(string line) {
+		string trimmed = line.Trim();
+		return trimmed.Length > 0 && !trimmed.StartsWith("#");
+	}
 }
